When the avatar is rescaled, an actor that has been centred over its parent is left standing off centre, because the rescale handler never centres it again. It also overwrites the pose number: anything other than 0 becomes 1, so a value of 2 is lost.

After a rescale the pose number should be exactly what it was. An actor whose last request centred it should be centred again before that frame ends, or once the component is active again. Actors last asked for the T-pose or straight pose should not be moved by a rescale.

The rescale handler does a single thing today: it calls Toggle with the result of pose == 0. Toggle answers true with AssumeTpose and anything else with AssumeStraightPose, and those two only write 0 or 1 into pose. So the whole reaction to a change of scale is a rewrite of a number, and nothing about where the actor stands is looked at. That is wrong in two ways, one in the number and one in the position.

The number is the simpler half. With pose at 0 the handler writes 0, and with pose at 1 it writes 1, so those cases look harmless. With pose at 2 the comparison is false, AssumeStraightPose runs and pose ends at 1. The field is a public int, so other code or the inspector can give it such a value, and a rescale is no reason to forget it. Since the handler is at best a no-op for 0 and 1 and destructive for the rest, the right treatment is to leave pose alone entirely.

The position is what a user would actually see. Center turns the balance target into parent space, drops the height and subtracts the remainder from localPosition. That correction is valid only for the proportions the skeleton has at that moment. Once the skeleton changes size, the horizontal distance between the actor's root and the target changes as well, and the old correction no longer fits.

Some numbers make this concrete. Suppose the actor starts at the parent's origin, with the same orientation and unit scale, and the target lies at (0.2, 1.0, -0.1) in parent space. Center moves the actor to (-0.2, 0, 0.1), which puts the target over the origin. Now the skeleton shrinks to half size around its own root, so the target sits at an offset of (0.1, 0.5, -0.05) from the actor, which is (-0.1, 0.5, 0.05) in parent space. Under the present handler it stays there. If Center runs again, the pivot is (-0.1, 0, 0.05), the actor moves to (-0.1, 0, 0.05) and the target is back at x and z of zero.

Centring after every rescale without condition would be too much. Center also runs bavatar.Update, which probably poses the character, and an actor that was last asked for the T-pose or the straight pose has not asked for that. Such an actor isn't moved by a rescale today and should not start moving now. I therefore want to remember whether the most recent request was one that centred the actor, and repeat the centring only then.

A private flag, centred, carries that. Center sets it once it has moved the transform, so every route into Center counts, including a direct call, as the method is public. AssumeTpose and AssumeStraightPose clear it next to their assignment to pose. I considered reading the answer out of pose, but none of the values written here stands for a balanced actor, and inventing one would alter a public number that other code may read. DimensionHelper holds a public array of ActorPoser, so it may well be such a reader; whether it uses pose still has to be checked.

The next question is when to centre. Calling Center straight from the handler is the obvious choice, but it ties the result to the moment the event is raised. Other listeners may still be adjusting the skeleton at that point, and the event can arrive while this component is disabled or its object is inactive, when working with the Animator is probably unreliable. So the handler only notes that a rescale happened, in a second flag called rescaled, and LateUpdate does the work. A rescale made from some script's Update is then corrected in the same frame, after all the Update calls, and several rescales in one frame cost one centring.

The disabled case comes out well without special handling. LateUpdate does not run while the component is disabled or its object inactive, so the note simply waits and is honoured in the first LateUpdate after the actor comes back. If AssumeTpose or AssumeStraightPose is called in the meantime, centred is false by then and the waiting note is discarded without moving anything. That is why the check on centred belongs in LateUpdate and not in the handler: the latest request should win, whichever side of the event it falls on.

LateUpdate clears rescaled before it calls Center. If Center throws, for example because the actor has no parent, the failure shows once per rescale and not on every frame. An explicit Center between the event and LateUpdate leads to a second one, but with the skeleton unchanged the pivot is then zero horizontally and nothing moves. The same holds when it is the parent that gets scaled, since the target keeps its place in parent space.

The empty Update can give way to LateUpdate, as it does no work. Toggle exists to choose between the two number-setting methods on behalf of the handler, and the handler no longer wants that choice, so it goes as well. The opening comment needs to follow: it says Center is reached through AssumePose and SetPose, which would no longer be the full list, and it should state what a rescale now does.

Two consequences deserve attention in review. An actor nudged by hand after being centred is pulled back to the centre by the next rescale, which fits the component's purpose but is new. And code that writes 0 or 1 straight into pose, without calling the matching method, does not clear centred, so such an actor is still centred again. The height is safe in every case, because pivot.y is set to zero before the subtraction.

A test should centre an actor, halve the skeleton, raise the rescale event, let a frame pass and check that the target's x and z in parent space are near zero while localPosition.y is unchanged. It should repeat this with AssumeTpose called after centring and expect no movement from the rescale. It should also set pose to 0, 1 and 2 in turn and find each value intact afterwards. A last case disables the component, rescales, sees no movement, then enables it and expects the actor centred within a frame.

@@ -2,9 +2,11 @@
  * Poses a humanoid character for a balancing helper and keeps it centred over its parent. Start
  * disables the component unless the Animator is a valid humanoid. Otherwise it caches bone
  * transforms and the two upper-arm rotations, hands the Animator to bavatar, starts it, keeps its
- * first pose and subscribes to scaleAvatar's rescale event. Center is reached through AssumePose
- * and SetPose and runs bavatar.Update before reading its target point, so Start must have run
- * first.
+ * first pose and subscribes to scaleAvatar's rescale event. A rescale leaves the pose number as
+ * it is. If the last request centred the actor, the next LateUpdate centres it again for its new
+ * size; after AssumeTpose or AssumeStraightPose a rescale does not move it. Center is reached
+ * through AssumePose, SetPose and LateUpdate and runs bavatar.Update before reading its target
+ * point, so Start must have run first.
  */
 using UnityEngine;
 using Jalvorix.Smartsuit;
@@ -19,6 +21,14 @@
     public ScaleAvatar scaleAvatar;
     public int pose;
     Quaternion[] arms;
+
+    // True while the last request was one that centred the actor. AssumeTpose and
+    // AssumeStraightPose clear it, so that a rescale does not move an actor in those poses.
+    bool centred;
+
+    // Set by the rescale event and handled in LateUpdate. It stays set while the component is
+    // disabled, so the rescale is made up for once the actor is active again.
+    bool rescaled;
 
     // Use this for initialization
     void Start () {
@@ -53,9 +63,11 @@
 
     private void ScaleAvatar_OnRescale()
     {
-        // Rescaling keeps pose 0 as 0 and turns any other value into 1, so for example 2 becomes
-        // 1.
-        Toggle(pose == 0);
+        // The pose number is not touched here. Only the position can be wrong after a rescale,
+        // because the balance target moves relative to the actor when the skeleton changes size.
+        // Other listeners may still be adjusting the skeleton, so the centring waits for
+        // LateUpdate.
+        rescaled = true;
     }
 
     void ResetArms()
@@ -69,12 +81,14 @@
     public void AssumeTpose()
     {
         pose = 0;
+        centred = false;
     }
 
     [ContextMenu("AssumeStraightPose")]
     public void AssumeStraightPose()
     {
         pose = 1;
+        centred = false;
     }
 
     [ContextMenu("AssumeBalancedPose")]
@@ -104,21 +118,30 @@
         // make pivot point to whole skeleton
         pivot.y = 0;
         transform.localPosition -= pivot;
+
+        // From here on a rescale has to repeat this step, since the offset just removed only
+        // fits the present size of the skeleton.
+        centred = true;
     }
 
-    void Toggle(bool change)
-    {
-        if (change == true)
+    // LateUpdate is called once per frame, after every Update. A rescale made during Update is
+    // therefore corrected in the same frame, and several rescales in one frame are corrected
+    // together.
+    void LateUpdate () {
+        if (!rescaled)
         {
-            AssumeTpose();
+            return;
         }
-        else { AssumeStraightPose(); }
 
+        // Cleared first, so that a failing Center is not tried again on every frame.
+        rescaled = false;
 
-    }
-
-    // Update is called once per frame
-    void Update () {
+        // Checked here and not in the event handler, so that a pose requested after the rescale
+        // still decides whether the actor is moved.
+        if (centred)
+        {
+            Center();
+        }
     }
 
 
